The docs section search only matches header lines. A keyword that appears only in a section's text, such as an option name or an error word, gets "no doc section matches", even though a section explains it. Results also stop silently at three, so nobody knows more sections matched. Each hit is tagged with the bare file name, not the label the map shows, so it cannot be fed back to narrow the search.

Wanted:
- Header matches still come first.
- When no header matches, sections whose own text mentions the key are shown, with a short note saying so.
- When more than three sections match, a closing line gives the remaining count and how to narrow.
- Hits are tagged with the same label the map uses.

Today the section search in Query runs only once a topic is known not to name a whole file, or when a `#section` part is given. It walks each file in the search list, treats any line starting with '#' as a header, and skips any header whose line does not contain the key (case-insensitive). For a matching header it scans forward to the next header of the same or higher level, then prints `[file name]` followed by at most 60 lines of that span. A shared `found` counter returns after the third hit. If nothing matched, it prints "no doc section matches '…'. Files: …" with every file stem.

This has three weaknesses, and they all stem from one loop doing matching, rendering and stopping at once. First, only the header line is tested. Markdown docs name a topic in the header, but the words a caller searches for are often option names, parameter names or error text inside the section body. Those searches fall straight through to the "no match" line, which is the least useful answer the tool can give. Second, the early `return` at three hits means the caller never learns that a fourth or tenth section also matched. Third, the prefix is `Path.GetFileName(f)`. That is not the label the map prints: a bundled `gh/shorthand.md` shows as `shorthand.md`, and a user workflow file loses its `workflows/` tag. That runs against the intent stated a few lines earlier, that user files are tagged "so a match tells you where it lives".

I want to separate collecting matches from printing them. A static helper returns every matching section, already rendered with its label and the 60-line cap, in file and line order. It takes the files, the key, a flag saying whether to test the header or the section's own text, and a label function. The label function is needed because `LabelOf` is a local function that closes over `relOf` and `dir`. Passing it as a `Func<string, string>` keeps the helper free of that state, and Query simply passes `LabelOf`. Once the full list exists, Query can print three items, count the rest, and decide whether to fall back.

I considered folding the body test into the single existing pass, so that a header or any body line could match. I rejected it because it would reorder results. A header hit in a later file would lose its place to a body hit in an earlier file, and header hits are the precise ones. Running the header pass first and the body pass only when it found nothing keeps today's sections, in today's order, for every query that currently finds anything. That matters because callers have probably learned the present behaviour. When the fallback does produce hits, a one-line note ("no header mentions 'x'; sections whose text does:") tells the reader the hits are weaker.

Which text counts as a section's own body needs care. The display span of a section runs to the next header of the same or higher level, so a level-2 span contains all its level-3 children. If the body test used that same span, one word inside a level-3 subsection would match both the subsection and its parent. The same text would then be printed twice and use up two of the three slots. So the body test looks only at lines from just after the header up to the next header of any level, called `own` in the helper. The display span then starts scanning from `own`. Nothing between `i+1` and `own` starts with '#', so the end index `j` is exactly what the current loop computes.

For the overflow line, the count is `hits.Count - 3`. The advice depends on the scope. When the search ran across all files (`whole == null`), the caller can narrow with `filter:'<label>#key'`, and that works now because hits carry labels. `t2` becomes e.g. "gh/shorthand.md", which the exact-label lookup matches. When the scope was already one file, that advice would be circular, so the line suggests a more specific section name instead.

Take a concrete case. Suppose a bundled file has a "## Join" section whose text mentions "tolerance" and no header contains that word. Today `filter:'tolerance'` prints "no doc section matches 'tolerance'. Files: …". With the change, the header pass comes back empty and the body pass finds the Join section. The output is the fallback note, then "[<label>]" followed by the "## Join" header and its lines up to the next header of the same or higher level, capped at 60 lines.

A second case: `filter:'Slider'` where five headers across the files contain "Slider". Today three sections print and the call ends. Afterwards the same three print, now tagged with labels such as "gh/shorthand.md" rather than "shorthand.md", followed by "+2 more section(s) match 'Slider'; narrow with filter:'<label>#Slider'".

There are some edge cases. An empty section key, as in "shorthand#", behaves as before: `IndexOf("")` is 0, so every header in that file matches, the body pass never runs, and three print. The only new outputs are the label tag and the count of the rest. Text before a file's first header belongs to no section and is never matched, which fits a search that reports sections. Lines inside fenced code that start with '#' were already treated as headers, and the helper keeps that rule rather than changing it quietly. The "no doc section matches" line and its file list stay word for word, now conditioned on the final hit list being empty.

The cost is that the search now reads every file in scope instead of stopping after three hits, and may read them twice when the fallback runs. The docs are small markdown files, and the no-topic map already reads every file whose name does not begin with "_" fully with `File.ReadAllText`, so this is in line with existing behaviour.

The comments need care too. The header comment says sections are found only by their header line, and it must now describe the fallback, the labels and the trailing count. The in-loop remarks about the 60-line cap, the file-name prefix and stopping at the third match move into the helper's summary and Query's printing comment, reworded so nothing still claims the prefix is the file name. The comment on narrowing to a single file after a file hit with a section stays true.

A test should pin down several things:
- A header match hides body-only matches.
- A body-only word in a child subsection yields the child and not its parent.
- Output order is file order, then line order.
- The overflow line appears only above three hits and shows the right remainder.
- A user workflow hit is tagged "workflows/…".
- A query with no match anywhere still yields the unchanged "no doc section matches" line.

@@ -2,7 +2,9 @@
  * Serves a markdown knowledge base. It finds a docs folder, puts the user's preference, workflow
  * and plugin notes into the same file list ahead of the bundled files, then answers a topic query.
  * With no topic it prints a one-line map of the files. When the topic names a file it prints that
- * whole file; otherwise it prints up to three header sections whose header line contains the key.
+ * whole file; otherwise it prints up to three sections whose header line contains the key, and
+ * only when no header does, up to three sections whose own text mentions it. Hits are tagged with
+ * the file's label, and a trailing line says how many further sections matched.
  * Labels for the user's files come from the relOf map, which must be built before any lookup.
  */
 using Rhino;
@@ -26,6 +28,38 @@
         if (Entry.State != null && Entry.State.TryGetValue("host.dir", out var hd) && hd is string hs && Directory.Exists(Path.Combine(hs, "skill")))
             return Path.Combine(hs, "skill");
         return null;
+    }
+
+    /// <summary>
+    /// Every section in files that matches key, rendered as "[label]" plus up to 60 lines, in file
+    /// and line order. A section runs from its header to the next header of the same or higher level.
+    /// With inBody false the header line must contain key; with inBody true a section matches when
+    /// its own text (up to the next header of any level) contains key, so a parent is not matched
+    /// for words that live only in a child.
+    /// </summary>
+    static List<string> Sections(IEnumerable<string> files, string key, bool inBody, Func<string, string> label)
+    {
+        var hits = new List<string>();
+        foreach (string f in files)
+        {
+            string[] lines = File.ReadAllLines(f);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Any line starting with '#' counts as a header; the key may appear anywhere, case-insensitively.
+                if (!lines[i].StartsWith("#")) continue;
+                int own = i + 1;
+                while (own < lines.Length && !lines[own].StartsWith("#")) own++;
+                bool match = inBody
+                    ? lines.Skip(i + 1).Take(own - i - 1).Any(l => l.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    : lines[i].IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!match) continue;
+                int lvl = lines[i].TakeWhile(c => c == '#').Count();
+                int j = own;
+                while (j < lines.Length && !(lines[j].StartsWith("#") && lines[j].TakeWhile(c => c == '#').Count() <= lvl)) j++;
+                hits.Add($"[{label(f)}]\n" + string.Join("\n", lines.Skip(i).Take(Math.Min(j - i, 60))));
+            }
+        }
+        return hits;
     }
 
     public static void Query(Args a, Reply r)
@@ -84,28 +118,19 @@
                     ?? files.FirstOrDefault(f => Path.GetFileNameWithoutExtension(f).Equals(topic, StringComparison.OrdinalIgnoreCase));
         // A file hit with a section narrows the section search below to that single file.
         if (whole != null && section == null) { r.Line(File.ReadAllText(whole)); return; }
-        // extract sections containing the filter
+        // extract sections containing the filter: headers first, section text only as a fallback
         string key = section ?? topic;
-        int found = 0;
-        foreach (string f in whole != null ? new List<string> { whole } : files)
-        {
-            string[] lines = File.ReadAllLines(f);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                // Any line starting with '#' counts as a header, and the key may appear anywhere
-                // in it, case-insensitively.
-                if (!lines[i].StartsWith("#") || lines[i].IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                // section = until next header of same or higher level
-                int lvl = lines[i].TakeWhile(c => c == '#').Count();
-                int j = i + 1;
-                while (j < lines.Length && !(lines[j].StartsWith("#") && lines[j].TakeWhile(c => c == '#').Count() <= lvl)) j++;
-                // Each hit is prefixed with its file name and capped at 60 lines.
-                r.Line($"[{Path.GetFileName(f)}]\n" + string.Join("\n", lines.Skip(i).Take(Math.Min(j - i, 60))));
-                // The count spans all files, so the search stops at the third match overall.
-                if (++found >= 3) return;
-            }
-        }
+        var scope = whole != null ? new List<string> { whole } : files;
+        List<string> hits = Sections(scope, key, false, LabelOf);
+        bool fromText = hits.Count == 0;
+        if (fromText) hits = Sections(scope, key, true, LabelOf);
+        if (fromText && hits.Count > 0) r.Line($"no header mentions '{key}'; sections whose text does:");
+        // At most three sections are printed across all files; the rest are only counted.
+        foreach (string h in hits.Take(3)) r.Line(h);
+        if (hits.Count > 3)
+            r.Line($"+{hits.Count - 3} more section(s) match '{key}'; "
+                + (whole == null ? $"narrow with filter:'<label>#{key}'" : "use a more specific section name"));
         // Lists the stems of every searched file so the caller can retry with a valid name.
-        if (found == 0) r.Line("no doc section matches '" + key + "'. Files: " + string.Join(", ", files.Select(Path.GetFileNameWithoutExtension)));
+        if (hits.Count == 0) r.Line("no doc section matches '" + key + "'. Files: " + string.Join(", ", files.Select(Path.GetFileNameWithoutExtension)));
     }
 }
